A slot can have several wild icons, but in free spins the expanding-wild animations treat every one of them as expanding. A machine that has both an expanding wild and an ordinary one cannot be set up correctly. Let a machine say which of its wild icons should not expand during free spins, in both the line-win and the scatter animation. Machines that say nothing must behave as they do now.

Initialize projects every entry of SlotParams.WildIcons to its IconIndex and stores the whole result in _wildsIconsIndexes. The only thing the constructor accepts is the IExpandableWildOperations instance, so whoever builds the component has no say in which wilds take part. For a slot whose wilds all expand, that is fine. For a slot that mixes an expanding wild with an ordinary one, both indexes land in the same list, and the animations that receive it probably treat both as expanding.

I want the choice made at construction, because it is a property of the machine and not of a particular spin. A second constructor takes the indexes of the wilds that must stay put, and the existing one-argument constructor delegates to it with an empty sequence. I prefer a separate constructor to an optional parameter because the current signature then stays exactly as it is, including for anything that might create the component by reflection. I also ask for the exceptions and not for the expanding wilds: an empty set then naturally means that every wild expands, which is today's behaviour, and no special case is needed to tell "not configured" from "none".

The filter belongs in Initialize, where the list is built, and not in each factory method. The field comment says the free-spin line action takes the wild list, and the scatter animation probably reads the same field, so narrowing it once keeps the two consistent. With wild indexes 0 and 11, the list today is 0, 11 whatever the machine wants. With 11 named as non-expanding it becomes just 0, and with nothing named it is still 0, 11 in the same order, since Where preserves order. The scatter list is built by its own statement and does not pass through the filter.

Some edge cases are worth settling. An index that is not a wild of this slot has no effect, and I say so in the constructor comment. Naming every wild gives an empty list; the actions probably cope with that, but it should be checked. A null sequence fails straight away in the HashSet constructor, which is better than failing later in Initialize. Copying into a set also means that a caller changing its own collection afterwards does not alter the component. The header comment says that Initialize caches each wild icon, which stops being true, so it has to be reworded.

One thing still needs checking outside this component: the header says the actions also receive the wild enumerator and the wild activator, and I leave both as they are. If either expands wilds without consulting the index list, an excluded wild could still grow. Tests should pin down three cases: the one-argument constructor yields all wild indexes in order, an excluded wild is missing from what both animations receive, and an unknown index changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the two expanding-wild animations used during free spins: the line-win animation for each
- * free spin and the scatter animation. Initialize caches the index of each wild icon and scatter
- * icon, so it must run before either factory method is called. Both factories pass the response's
+ * free spin and the scatter animation. Initialize caches the index of each expanding wild icon and
+ * each scatter icon, so it must run before either factory method is called. Wild icons named as
+ * non-expanding at construction are left out of the wild list. Both factories pass the response's
  * reels and win lines, the line model and renderer, the wild enumerator, the wild activator and
  * the shared wild operations to a new action. They differ in the config and sounds they use.
  */
@@ -32,16 +33,37 @@
         /// the wild list.
         /// </summary>
         private List<int> _scatterIconsIndexes;
+        /// <summary>
+        /// Wild icons that must not expand during free spins.
+        /// </summary>
+        private readonly HashSet<int> _nonExpandingWildIndexes;
 
+        /// <summary>
+        /// Every wild icon of the slot expands during free spins.
+        /// </summary>
         public ExpandableFreeSpinAnimationComponent(IExpandableWildOperations wildOperations)
+            : this(wildOperations, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// The wild icons with the given indexes do not expand during free spins, all others do.
+        /// An index that is not a wild icon of the slot has no effect.
+        /// </summary>
+        public ExpandableFreeSpinAnimationComponent(IExpandableWildOperations wildOperations,
+            IEnumerable<int> nonExpandingWildIndexes)
         {
             _wildOperations = wildOperations;
+            _nonExpandingWildIndexes = new HashSet<int>(nonExpandingWildIndexes);
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            _wildsIconsIndexes = MachineEnvironment.SlotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
+            _wildsIconsIndexes = MachineEnvironment.SlotParams.WildIcons
+                .Select(icon => icon.IconIndex)
+                .Where(index => !_nonExpandingWildIndexes.Contains(index))
+                .ToList();
 
             _scatterIconsIndexes = MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
         }
